When loading the categories fails partway through, DisplayCate leaves the rows it had already read in the list, so a truncated category list looks like a real one, and the database connection stays open. A failed load should leave the list exactly as it was and release the connection before the error is shown. Successful loads should show the same rows in the same order.

DisplayCate puts each category into lvwCate as soon as its record is read: lvwCate.Items.Add runs per record, and the sub-items are then attached to a row that is already on screen. The only calls that release anything, dr.Close and dbmssql.Close(oConn), sit at the end of the try block. Any exception before them jumps straight to the catch, which only calls msgbox.Error. The rows added so far therefore stay, and the connection is left for the garbage collector to deal with at some unknown time.

Suppose the list is empty, the result holds three categories, and the read breaks after the second. Today the user gets the error and a list with rows 1 and 2, both ending in "O", just like rows from a complete load. iCount starts at 0 on every call, so if the caller does not clear the list, a retry that succeeds leaves 1, 2, 1, 2, 3. With the new behaviour the list is still empty after the failure, and the retry gives 1, 2, 3. A different case is a column such as Cname missing from the result: the exception comes before the first row is added, so the list is untouched even now, but the connection still leaks.

I want to build the rows detached from the control and hand them over together once the reader has closed cleanly. Removing the partial rows in the catch would also work, but it means remembering which items came from this call, and the user would see them appear and vanish. Clearing lvwCate is wrong, because the method appends, and a caller may have rows there already. The hand-over goes before dbmssql.Close(oConn), so if only that last close fails, the full list is still shown along with the error, as it is today.

For the connection, oConn has to be declared outside the try so the catch can reach it, and it needs a null check because dbmssql.Open itself may throw. I release it in the catch rather than in a finally, since a finally on the same try would run only after msgbox.Error returns, and that probably waits for the user. I call oConn.Close directly there: SqlConnection allows repeated closing, so it is harmless even when dbmssql.Close was what failed, whereas calling the helper a second time could throw again and hide the first error. Closing the connection also ends a reader still open on it. Whether dbmssql.Close does anything beyond closing still has to be checked.

A test should pin down a failure after two records, with one row already in the list: that row alone remains, the connection is closed, and the error is reported once. A successful load of three records should still append rows numbered 1 to 3 with the same eight cells, and an empty result should add nothing.

@@ -17,12 +17,16 @@
         public void DisplayCate(ListView lvwCate)
         {
             int iCount = 0;
+            // Declared outside the try so that the catch can release it.
+            System.Data.SqlClient.SqlConnection oConn = null;
+            // Rows wait here until the whole result has been read.
+            System.Collections.Generic.List<ListViewItem> lvwRows = new System.Collections.Generic.List<ListViewItem>();
             try
             {
                 string sCustID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
 
-                System.Data.SqlClient.SqlConnection oConn = dbmssql.Open(sCustID);
+                oConn = dbmssql.Open(sCustID);
                 string sDBO = dbmssql.GetDBO(sCustID);
                 // The procedure name is the prefix from GetDBO joined with a dot, so it resolves
                 // in that customer's schema.
@@ -49,7 +53,7 @@
                     string sCname = dr["Cname"].ToString().Trim();
 
                     // Eight cells per row: row number, four codes, depth, name and a fixed "O".
-                    ListViewItem lvwArr = lvwCate.Items.Add(iCount.ToString());
+                    ListViewItem lvwArr = new ListViewItem(iCount.ToString());
                     lvwArr.SubItems.Add(sCate1);
                     lvwArr.SubItems.Add(sCate2);
                     lvwArr.SubItems.Add(sCate3);
@@ -57,14 +61,24 @@
                     lvwArr.SubItems.Add(sDepth);
                     lvwArr.SubItems.Add(sCname);
                     lvwArr.SubItems.Add("O");
+                    lvwRows.Add(lvwArr);
                 }
                 dr.Close();
+
+                // Only a complete result reaches the list; a failure above leaves it as it was.
+                lvwCate.Items.AddRange(lvwRows.ToArray());
 
 
                 dbmssql.Close(oConn);
             }
             catch (Exception ex)
             {
+                // Release the connection, and any reader still open on it, before the message is
+                // shown. SqlConnection.Close may be called again on a closed connection.
+                if (oConn != null)
+                {
+                    oConn.Close();
+                }
                 msgbox.Error("Storm에서 분류가져오기", ex, true);
             }
         }
